The Z distribution component always packs its layers so that each one touches the next. Anyone who wants visible space between them, such as slabs with air between floors, has to rework the output by hand, and the stack then no longer fits the original height.

Let the user pick a gap between layers from the component's right-click menu, as a percentage of one layer's height, with the whole stack still filling the original height. The component should show the chosen gap, save it with the document and support undo. With no gap chosen, results must stay as they are.

The component squeezes geometry along the plane's Z axis and stacks copies so that together they fill the height of the combined bounding box. Two numbers control this: `divideValue`, the Z scale factor, and `translateVec`, the step from one layer to the next. At present `divideValue` is `1.0 / myDifferArrayCount`, and the step is the box height times that same factor. Since layer height and step are always equal, the box of every layer starts exactly where the previous one ends.

That equality is the limitation. No setting makes the step larger than the layer, so spacing has to be added after the fact. Moving the branches apart downstream makes the stack taller than the original box, and scaling it back means redoing the calculation this component exists to do. The gap therefore belongs where the scale and the step are derived.

I define the gap as a share of one layer's height. An absolute distance would depend on model units and could exceed the available height, which would leave a zero or negative scale. A share has no such failure: the layers simply get thinner as the gap grows. It also keeps its meaning when the input geometry changes size.

For n layers and a ratio g, the stack holds n layer heights and n - 1 gaps of g layer heights each. The scale factor is therefore one over n + (n - 1)g, and the step is the layer height times 1 + g. The last layer's top sits at (n - 1)(1 + g) + n-independent 1 layer heights, which is again n + (n - 1)g, so it lands on the top of the box. There is no gap below the first layer or above the last, so both ends of the original extent are still met.

Take a height of 10 and a count of 3. The present lines give a factor of one third, layers about 3.33 high, and offsets of 0, about 3.33 and about 6.67. With a gap of 50%, the new divisor is 3 + 2 × 0.5 = 4, so each layer is 2.5 high and the step is 3.75. The offsets become 0, 3.75 and 7.5, the empty space between neighbours is 1.25, and the last layer ends at 7.5 + 2.5 = 10.

With the gap at zero, the same expressions fall back to what is there today. For a count of 5 the divisor is 5 + 4 × 0, so the factor is 0.2, the step for a height of 10 is 2, and the offsets are 0, 2, 4, 6 and 8. Adding zero and multiplying by one introduce no rounding in floating point either, so I don't need a separate branch for the old behaviour. A single pair of formulas covers both cases.

The obvious alternative is another input on the component. I prefer not to do that, because a saved document probably records the component's parameters, and a changed number of inputs under the same component could trouble documents that already exist. A menu choice leaves the parameters alone. The cost is that the gap can't be driven by a slider, which I accept for a setting that is normally picked once. A short list of 0, 10, 25, 50 and 100 percent keeps the menu simple and avoids parsing typed text.

A menu setting has to survive saving, so the component writes the percentage through `Write` and restores it through `Read`. I store it only when it is not zero, which means a component that doesn't use a gap adds nothing to the file. When the value is absent, `Read` sets the gap to zero rather than leaving the field as it was. This matters for undo, which should restore the object from its stored state: going back from 25% to none must actually clear the 25%. Older documents have no such value and so open with touching layers.

Picking a different percentage records an undo event before the field changes, then expires the solution so the output is recomputed. Picking the one already active does nothing, which avoids an empty undo step and a needless solve. The active choice carries a check mark in the menu. I keep the gap as an integer percentage, so that comparison is exact, and convert it to a ratio only when solving.

A hidden setting that changes geometry is easy to forget, so a gap above zero is also shown in the component's message, for instance as "Gap 25%". With no gap the message is null. Both the menu path and `Read` go through one small method that sets the field and the message together, so the label can't disagree with the value after loading or undoing. The menu and serialisation types need two more namespaces; the base component class already relies on both, so I expect no new project reference, though the build should confirm that.

The edge cases stay tame. The count is clamped to at least 1 just above the formula, so the divisor is never below 1. With a count of 1 the number of gaps is zero, the factor is 1 and the only offset is zero, whatever percentage is chosen. Flat geometry with no extent along the axis has a zero step with or without a gap, so its layers coincide as they do now. Comments that tie the step to the height times `divideValue` alone need correcting, because that is only true when the gap is zero.

A test should pin the no-gap offsets for a height of 10 and a count of 5, then the 50% case with a count of 3, checking both the layer height of 2.5 and that the final top is 10. A count of 1 with a gap should return the geometry at full height. On the storage side, a written 25% should read back as 25% with its message, and reading data without the value into a component set to 25% should return it to zero and clear the message.

@@ -3,12 +3,16 @@
  * copies along that axis, so together they fill the original combined height. SolveInstance
  * measures one bounding box around all items in plane coordinates and moves the plane origin to
  * that box's lowest corner. It derives one scale and one step from that box. Copy i of every item
- * lands in output branch {i}, keeping input order.
+ * lands in output branch {i}, keeping input order. A gap between the layers can be picked in the
+ * component menu; the layers then shrink further, so the stack still fills the original height.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -19,6 +23,13 @@
 
 namespace RenreTor {
     public class DistributeArrayZ : GH_Component, INI {
+        // Gaps offered in the component menu, in percent of the height of one layer.
+        private static readonly int[] GapChoices = { 0 , 10 , 25 , 50 , 100 };
+        // Name under which the gap is saved with the document.
+        private const string GapKey = "LayerGapPercent";
+        // 0 means that the layers touch.
+        private int myGapPercent = 0;
+
         /// <summary>
         /// Fixed value reported through INI; each sibling component here returns a different
         /// number.
@@ -75,14 +86,18 @@
 
             //Move Vector
             if ( myDifferArrayCount < 1 ) myDifferArrayCount = 1;
-            // Example: count 5 gives divideValue 0.2, so a height of 10 along the plane Z axis
-            // shrinks to 2.
-            var divideValue = 1.0 / myDifferArrayCount;
+            // The gap is a share of one layer's height; all layers and the gaps between them
+            // together fill the box.
+            var gapRatio = myGapPercent / 100.0;
+            // Example: count 5 without a gap gives divideValue 0.2, so a height of 10 along the
+            // plane Z axis shrinks to 2. Count 3 with a gap of 50% gives 0.25, a height of 2.5.
+            var divideValue = 1.0 / ( myDifferArrayCount + ( myDifferArrayCount - 1 ) * gapRatio );
             // Only the plane Z factor is divideValue; X and Y stay at 1.
             var pratScale = Transform.Scale ( myPlane , 1.0 , 1.0 , divideValue );//진짜Scale
 
             //Set Distribute Vector
-            var translateVec = myPlane.ZAxis * ( ( myStartBBox.Max.Z - myStartBBox.Min.Z ) * divideValue );
+            // One step is the height of a layer plus the gap above it.
+            var translateVec = myPlane.ZAxis * ( ( myStartBBox.Max.Z - myStartBBox.Min.Z ) * divideValue * ( 1.0 + gapRatio ) );
 
             //Return
             var results = new DataTree<GeometryBase> ();
@@ -98,8 +113,9 @@
                 juGeo.Transform ( pratScale );
                 for ( var i = 0 ; i < myDifferArrayCount ; i++ ) {
                     var juGeoRe = juGeo.Duplicate ();
-                    // Layer i rises i steps of height times divideValue along the plane Z axis;
-                    // height 10 and count 5 give offsets 0, 2, 4, 6 and 8.
+                    // Layer i rises i steps along the plane Z axis; height 10 and count 5 give
+                    // offsets 0, 2, 4, 6 and 8 without a gap. Height 10, count 3 and a gap of
+                    // 50% give 0, 3.75 and 7.5.
                     juGeoRe.Translate ( ( double ) i * translateVec );
                     results.Add ( juGeoRe , paths [ i ] );
                 }
@@ -107,6 +123,45 @@
                 juGeo.Dispose ();
             }
             DA.SetDataTree ( 0 , results );
+        }
+
+        //------------------------------------------------------------------------------
+        // LAYER GAP
+        //------------------------------------------------------------------------------
+        protected override void AppendAdditionalComponentMenuItems ( ToolStripDropDown menu ) {
+            base.AppendAdditionalComponentMenuItems ( menu );
+            Menu_AppendSeparator ( menu );
+            foreach ( var choice in GapChoices ) {
+                // Each click handler keeps its own copy of the value.
+                var percent = choice;
+                var text = percent == 0 ? "Layer gap: none" : "Layer gap: " + percent + "%";
+                Menu_AppendItem ( menu , text , ( sender , e ) => ChangeGap ( percent ) , true , percent == myGapPercent );
+            }
+        }
+
+        private void ChangeGap ( int percent ) {
+            if ( percent == myGapPercent ) return;
+            // The undo event has to be recorded while the old gap is still set.
+            RecordUndoEvent ( "Layer gap" );
+            SetGap ( percent );
+            ExpireSolution ( true );
+        }
+
+        // Keeps the message on the component in step with the gap.
+        private void SetGap ( int percent ) {
+            myGapPercent = percent;
+            Message = percent == 0 ? null : "Gap " + percent + "%";
+        }
+
+        public override bool Write ( GH_IWriter writer ) {
+            if ( myGapPercent != 0 ) writer.SetInt32 ( GapKey , myGapPercent );
+            return base.Write ( writer );
+        }
+
+        public override bool Read ( GH_IReader reader ) {
+            // Without a saved value the layers touch.
+            SetGap ( reader.ItemExists ( GapKey ) ? reader.GetInt32 ( GapKey ) : 0 );
+            return base.Read ( reader );
         }
 
         protected override Bitmap Icon {
